The on and off masks of INFRALOG_CATEGORY can only gain categories when they are assigned. Loading a smaller mask into an object that is already in use silently keeps whatever was set before, and assigning 0 does nothing, so the only way to get an exact mask is to build a new object. Callers should be able to make an existing object's on mask, or its off mask, match a given value exactly, independently of each other. Plain assignment to on and off must keep accumulating as it does today, and the comments should explain both behaviours.

The on setter tests each looked-up bit of the value and, when the bit is present, sets the matching OnCategory property to true. There is no else branch, so a bit that is absent leaves its property alone. The off setter works the same way on the OffCategory properties. The comments are open about this: assigning 0 changes nothing, and reusing an object for a smaller mask keeps the categories that were already set.

That is a real gap for anyone who holds on to one of these objects. A property named on looks as though writing a value and reading it back should agree, yet after a second write the getter can return the union of both values. The remedy the header offers is a fresh object, which is awkward when other code already holds a reference to the current one, or when only one of the two masks should change and the other has to be carried over by hand.

The obvious alternative is to make the setters themselves exact, by assigning the result of each bit test directly. I decide against it. The accumulating behaviour is documented in several comments, and code that builds a mask through successive assignments would quietly lose categories. What works through on and off today has to go on working, so the exact load becomes something a caller asks for explicitly.

I therefore give INFRALOG_CATEGORY two methods, ReplaceOn and ReplaceOff. Each turns off all the booleans of its own set and then assigns the mask through the existing setter. Going through the setter matters: the table lookups in GlobalFw.Flags stay in one place per mask, and the new methods cannot disagree with the setter about which bit belongs to which category. They need no knowledge of bit positions at all.

Take an object whose OnCategory7 is already true, with a table that puts categories 0, 2 and 7 at bits 0, 2 and 7. Assigning 5 to on today sets OnCategory0 and OnCategory2 and keeps OnCategory7, so on reads back as 133. Calling ReplaceOn with 5 on the same object first clears OnCategory7 along with the rest, then sets categories 0 and 2, and on reads back as 5. For the other mask, suppose only OffCategory1 is true and the table puts it at bit 1. Assigning 0 to off leaves it reading 2, while ReplaceOff with 0 brings it to 0. That second case also gives callers a way to empty a mask, which assignment cannot do.

I make these two methods and not one that takes both masks. The on and off booleans are separate state, and a category may be true in both at once. A combined call would force a caller who wants to change one mask to read and pass back the other, and it would suggest a relation between them that the class does not have. ReplaceOn touches no OffCategory property and ReplaceOff touches no OnCategory property.

They are methods and not further properties for a second reason. The class carries attributes for firmware structures, and other code probably walks the public properties of such classes to read or write them. An extra property might then show up as an extra field in stored data. A method carries no such risk, so the set of properties stays exactly what it is.

Some edges come straight from the setter. A bit that no category maps to is ignored, so ReplaceOn with such a bit gives an object whose on mask simply lacks it; exact here means exact over the known categories, and the summary should say so. The greater-than-zero test would also miss a flag placed at bit 31, because that masked value is negative, but this is how assignment behaves already and the positions are probably low. If a lookup were to throw halfway through, the set would be left cleared or partly filled. That would mean a broken table, and I do not add a rollback for it.

The descriptions need attention as well. The header says that loading an exact mask needs a fresh object, which stops being the whole truth, so it should limit that claim to the setters and point to the new methods. The notes above the two setters stay correct about accumulation, but a reader who meets the limitation there should learn where the exact load lives.

A test should pin down both behaviours side by side: assignment still accumulates, and replacement does not. I would check the 133 versus 5 case, a replacement with 0 on a set that has something in it, and a replacement of one mask while the other holds a value that must survive. Passing an object's own current mask back in should leave it unchanged, which holds because the argument is evaluated before anything is cleared.

@@ -7,7 +7,8 @@
  * exposes only IsValid, overrides returning their own SmartFiles and FwType members, and a Default
  * that marks the file valid and fills the fields. INFRALOG_CONFIG holds two INFRALOG_CATEGORY
  * instances. Every mask setter in this file can only turn properties on, so loading an exact mask
- * needs a fresh object.
+ * through a setter needs a fresh object. ReplaceOn and ReplaceOff of INFRALOG_CATEGORY load an
+ * exact mask into an object that is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
             // that bit is present. A cleared bit leaves its property as it was, so assigning 0
             // changes nothing. For example, assigning 5 to an object whose OnCategory7 is already
             // true sets OnCategory0 and OnCategory2 and keeps OnCategory7 true. Bits that no
-            // category maps to are ignored.
+            // category maps to are ignored. ReplaceOn loads a mask without keeping earlier
+            // categories.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.INFRALOG_CATEGORY_0_RTOS_FLAG].bit)) > 0)
@@ -144,6 +146,33 @@
                     OnCategory15 = true;
             }
         }/**< \brief bit-field array of event categories to be used in probe and C3 */
+
+        /// <summary>
+        /// Makes the on booleans match the mask exactly: categories whose bit is missing become
+        /// false, so 0 clears the whole set. Bits that no category maps to are ignored, and the
+        /// off booleans are not touched.
+        /// </summary>
+        public void ReplaceOn(int mask)
+        {
+            OnCategory0 = false;
+            OnCategory1 = false;
+            OnCategory2 = false;
+            OnCategory3 = false;
+            OnCategory4 = false;
+            OnCategory5 = false;
+            OnCategory6 = false;
+            OnCategory7 = false;
+            OnCategory8 = false;
+            OnCategory9 = false;
+            OnCategory10 = false;
+            OnCategory11 = false;
+            OnCategory12 = false;
+            OnCategory13 = false;
+            OnCategory14 = false;
+            OnCategory15 = false;
+            on = mask;
+        }
+
         /// <summary>
         /// The OffCategoryN booleans mirror the on set and use the same sixteen table lookups. The
         /// two sets are separate state, so a category can be true in both masks at once. Nothing in
@@ -223,7 +252,7 @@
                 return retVal;
             }
             // Like the on setter, this only turns properties on. Reusing an object to load a
-            // smaller mask keeps any categories that were already set.
+            // smaller mask keeps any categories that were already set; ReplaceOff drops them.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.INFRALOG_CATEGORY_0_RTOS_FLAG].bit)) > 0)
@@ -260,6 +289,31 @@
                     OffCategory15 = true;
             }
         }/**< \brief bit-field array of event categories to be used in probe and C3 */
+
+        /// <summary>
+        /// Makes the off booleans match the mask exactly, by the same rules as ReplaceOn. The on
+        /// booleans are not touched.
+        /// </summary>
+        public void ReplaceOff(int mask)
+        {
+            OffCategory0 = false;
+            OffCategory1 = false;
+            OffCategory2 = false;
+            OffCategory3 = false;
+            OffCategory4 = false;
+            OffCategory5 = false;
+            OffCategory6 = false;
+            OffCategory7 = false;
+            OffCategory8 = false;
+            OffCategory9 = false;
+            OffCategory10 = false;
+            OffCategory11 = false;
+            OffCategory12 = false;
+            OffCategory13 = false;
+            OffCategory14 = false;
+            OffCategory15 = false;
+            off = mask;
+        }
     }
 
     /// <summary>
